The assistant's opening is decided twice: once for the suggestion chips and once for the welcome text. Each has its own copy of the test for the pay-related modules, and only a comment asks maintainers to keep them in step. If one copy changes alone, users get a pay greeting with general chips, or the reverse. Make the choice in one place, so greeting and chips always belong together. Every module, and a missing context, must get the same chips and text as today.

GenerateSuggestionChips and GetWelcomingText each ask whether the context is non-null and its Module is PayStub or Pay, and each spells the whole condition out. Nothing ties the two together except the comment in GetWelcomingText asking for them to be kept in step. They agree today, so no user sees a wrong result. The weakness is that the rule "these chips go with this greeting" exists only as two conditions that happen to match. If someone adds a third pay-related module to the chip method alone, that module gets pay chips under the general welcome text, and nothing fails to compile.

I want a single decision that yields the whole opening. A private method, ChooseOpening, takes the context and returns a tuple of the welcome text key and the chip text keys. GenerateSuggestionChips loops over the chip keys, and GetWelcomingText looks up the one welcome key. This also brings the seven nearly identical chip constructions down to one, so that IsVisible = true and the TextHelper.GetText call are written once and a new chip is just another key.

The smaller alternative is a shared boolean for the module test. That removes the duplicated condition, but both methods still branch on it, and a later third kind of opening would again have to be added in two places. Returning the greeting and chips as a pair makes it hard to add one without the other. I return keys and not finished texts or chips, because asking for the greeting should not build chips nobody wants, and because the lookup then still happens on each call, as it does now. A tuple is enough for a private result with two parts; a separate type would add more than it explains.

Two inputs show that the results hold. With Module set to Pay, the present code adds WhyIsMyPaycheckDifferent, EarningAndDeductionCodes, TaxDeductionsChanges and OvertimesImpactOnPaychecks, and the welcome method looks up WelcomingTextPaystub. The new code takes those same five keys from the first return of ChooseOpening, with the chips in the same order. With a null context, the present code falls through to Requesttimeoff, GetPTO and GoToPaystub, with WelcomingText as the greeting. The new code reaches the second return and gives exactly those.

The null check has to stay at the front of the condition, since both public methods now rely on it through ChooseOpening. The comment above it speaks only of default chips, so it should speak of the default opening. The request to keep two tests in step loses its meaning once there is one test, so it goes. Each call must still create its own ObservableCollection, because a caller may well change the collection it receives. Both public signatures stay as they are, so callers need no change.

A test should pin the pairing for PayStub, Pay, one other module and null: the chip descriptions in order, every chip visible, and the matching welcome text. It should also check that two calls return different collection instances.

@@ -15,35 +15,30 @@
     {
         var chips = new ObservableCollection<SuggestionChip>();
 
-        // The null check comes first, so a missing context falls through to the default chips
-        // instead of throwing.
-        if (context != null && (context.Module == DralaVan.Shared.Models.ConversationalAssistant.Module.PayStub || context.Module == DralaVan.Shared.Models.ConversationalAssistant.Module.Pay))
+        foreach (var key in ChooseOpening(context).ChipKeys)
         {
-            chips.Add(new SuggestionChip { Description = TextHelper.GetText("WhyIsMyPaycheckDifferent"), IsVisible = true });
-            chips.Add(new SuggestionChip { Description = TextHelper.GetText("EarningAndDeductionCodes"), IsVisible = true });
-            chips.Add(new SuggestionChip { Description = TextHelper.GetText("TaxDeductionsChanges"), IsVisible = true });
-            chips.Add(new SuggestionChip { Description = TextHelper.GetText("OvertimesImpactOnPaychecks"), IsVisible = true });
-            // Returning early keeps the pay chips from being mixed with the defaults below.
-            return chips;
+            chips.Add(new SuggestionChip { Description = TextHelper.GetText(key), IsVisible = true });
         }
-
-        chips.Add(new SuggestionChip { Description = TextHelper.GetText("Requesttimeoff"), IsVisible = true });
-        chips.Add(new SuggestionChip { Description = TextHelper.GetText("GetPTO"), IsVisible = true });
-        chips.Add(new SuggestionChip { Description = TextHelper.GetText("GoToPaystub"), IsVisible = true });
 
         return chips;
     }
 
+    // The only place that decides which opening a context gets, so the welcome text and the chips
+    // always belong together. It returns text keys; the callers look the texts up.
+    private static (string WelcomeKey, string[] ChipKeys) ChooseOpening(ConversationalAssistantContext context)
+    {
+        // The null check comes first, so a missing context falls through to the default opening
+        // instead of throwing.
+        if (context != null && (context.Module == DralaVan.Shared.Models.ConversationalAssistant.Module.PayStub || context.Module == DralaVan.Shared.Models.ConversationalAssistant.Module.Pay))
+        {
+            return ("WelcomingTextPaystub", new[] { "WhyIsMyPaycheckDifferent", "EarningAndDeductionCodes", "TaxDeductionsChanges", "OvertimesImpactOnPaychecks" });
+        }
+
+        return ("WelcomingText", new[] { "Requesttimeoff", "GetPTO", "GoToPaystub" });
+    }
+
     public static string GetWelcomingText(ConversationalAssistantContext context)
     {
-
-        // This uses the same module test as GenerateSuggestionChips; keep the two in step so the
-        // chips and the welcome text match.
-        if (context != null && (context.Module == DralaVan.Shared.Models.ConversationalAssistant.Module.PayStub || context.Module == DralaVan.Shared.Models.ConversationalAssistant.Module.Pay))
-        {
-            return TextHelper.GetText("WelcomingTextPaystub");
-        }
-
-        return TextHelper.GetText("WelcomingText");
+        return TextHelper.GetText(ChooseOpening(context).WelcomeKey);
     }
 }
